The launch tests only check the archive folder for a single launch with consent on and policy off. Nothing shows that the consent file records archiving as on when both consent and policy are on. Nothing shows what happens when consent itself is off. Nothing shows that a second launch into the same home keeps the installation id the workbench was given, or that the consent file follows a newer revision. A silent change in any of these would pass the current tests. I want cases that pin down each of these behaviours.

The second test covers the archive for a single launch. It builds a VellezaArchivePermission with Enabled true and PolicyEnabled false and calls WritePatch once. It then checks three things: the exact consent.json text, which carries "enabled":false; that the module's installationId equals installation-id.txt; and the accountId and consentFilename options. The comment next to it says consent alone does not switch archiving on. No case shows the other side of that rule, where the file records true. So a WritePatch that always wrote false would pass.

The id check has a similar gap. The test compares the module's installationId with the file written in the same call. A WritePatch that made a fresh id on every launch and saved it each time would satisfy that too. The id is saved in the archive folder so that it survives from one launch to the next. That survival is the property worth testing, and nothing tests it today.

The revision works the same way. The only revision used is 3, and the consent file is written once. If a later permission arrived with revision 4 and the file kept the old text, the current tests would not notice.

My plan is to add cases rather than change the existing ones. The first new case is a theory over the consent and policy flags, asserting the exact consent text. Its rows are consent on with policy on, which should record true. Consent on with policy off should record false, which is the case the existing test already covers. Consent off with policy on should also record false. The comment in the existing test states the rule for consent without policy. I take the symmetric case, policy without consent, to record false as well, since "enabled" in that file plainly means archiving is switched on. The theory asserts only the consent file. It makes no claim about whether the module appears when consent is off, because that behaviour is not pinned by anything I can lean on.

The second new case is a fact that launches twice into the same root. The first launch has consent on, policy off and revision 3. The second has consent on, policy on and revision 4. I read installation-id.txt after the first launch. I then check that the first patch's module carries that id, that the file still holds the same id after the second launch, and that the second patch's module also carries it. The consent text should become "{\"schemaVersion\":1,\"accountId\":\"acct-1\",\"enabled\":true,\"revision\":4}". As a last step, the same fact launches once more with no permission and checks that the archive module is absent. This mirrors what the first test asserts for a fresh home, but here the home already holds an archive folder. I deliberately do not assert that the folder is deleted, because nothing establishes that WritePatch cleans it up.

Take an example. Under the present tests, permission (true, true, 3) is never exercised. After the change, the theory row (true, true, true) expects "{\"schemaVersion\":1,\"accountId\":\"acct-1\",\"enabled\":true,\"revision\":3}". The row (false, true, false) expects the same text with false. For the twice-launched root, suppose the first call writes some id X. The new fact requires X in installation-id.txt after both calls and X in both modules' options. It requires the consent revision to read 4 after the second call.

Building these permissions inline would repeat the long initializer several times. So I add a small Permission helper that takes the two flags and an optional revision that defaults to 3. It fixes AccountId to "acct-1" and NoticeVersion to the value the file already uses. The existing test switches to Permission(enabled: true, policyEnabled: false). That builds exactly the same object, so its assertions keep their meaning. I leave its literal consent string alone. That string is the one place the whole format is spelled out by hand, and it is worth keeping as plain text.

Two more helpers sit beside Module. Consent reads consent.json under the root's context-archive folder. ConsentJson builds the expected text from an enabled flag and a revision. Its field order and spelling are copied from the existing literal, so they match it character for character. A third helper, ArchiveOptions, returns the options dictionary of the archive module. The cast to Dictionary<string, object> on Module(...)["options"] would otherwise appear three times. The existing test uses it too, in place of its own cast, and that does not change the check.

There are alternatives the code itself suggests. One is to fold the extra launches into the existing archive test. That would make one test assert three unrelated things and bury the first launch's checks. Another is to parse consent.json as JSON and compare fields one by one. But the existing test compares the exact text on purpose: the file is a stored format that the archive module reads. Comparing the text keeps that format pinned in the new cases as well.

There are edge cases to keep in mind. WritePatch into the same root probably returns the same patch path each time. I call Entries on each result right away, before the next call, so overwriting does not matter. The theory creates its own Stand per row, so rows cannot see each other's archive folder. In the second fact, the installation-id path is computed from stand.Root and "context-archive", the same way the existing test does it through folder.

The header comment says the settings file and the archive folder are checked on disk. I extend that sentence to say the archive folder is also checked across repeated launches into the same home, so the comment still describes the file. The workbench test at the end is untouched, and no existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Tests the launch patch that VellezaCloudLaunch writes for the workbench, and the start of the
  * workbench itself. The patch is read back as a JSON array of entries, and helpers pick out
  * entries by type and modules by id. Both the settings file and the archive folder are checked on
- * disk. The last test starts a small shell-script workbench and checks what it received.
+ * disk, the archive folder also across repeated launches into the same home. The last test starts
+ * a small shell-script workbench and checks what it received.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         Archive = archive
     };
 
+    /// <summary>
+    /// An archive permission for account acct-1 with the given consent, policy and revision.
+    /// </summary>
+    private static VellezaArchivePermission Permission(bool enabled, bool policyEnabled, int revision = 3) =>
+        new VellezaArchivePermission { AccountId = "acct-1", Enabled = enabled, PolicyEnabled = policyEnabled, Revision = revision, NoticeVersion = "2026-11-18-v1" };
+
     private static List<Dictionary<string, object>> Entries(string patch) =>
         ((object[])VellezaAccountClient.Json().DeserializeObject(File.ReadAllText(patch))).Cast<Dictionary<string, object>>().ToList();
 
@@ -38,6 +45,17 @@
     private static Dictionary<string, object> Module(List<Dictionary<string, object>> entries, string id) =>
         entries.Where(entry => entry.ContainsKey("modules")).SelectMany(entry => (object[])entry["modules"])
             .Cast<Dictionary<string, object>>().SingleOrDefault(module => (string)module["id"] == id);
+
+    private static Dictionary<string, object> ArchiveOptions(List<Dictionary<string, object>> entries) =>
+        (Dictionary<string, object>)Module(entries, "velleza-context-archive")["options"];
+
+    private static string Consent(string root) => File.ReadAllText(Path.Combine(root, "context-archive", "consent.json"));
+
+    /// <summary>
+    /// The consent file text expected for account acct-1, in the same field order as it is written.
+    /// </summary>
+    private static string ConsentJson(bool enabled, int revision) =>
+        "{\"schemaVersion\":1,\"accountId\":\"acct-1\",\"enabled\":" + (enabled ? "true" : "false") + ",\"revision\":" + revision + "}";
 
     [Fact]
     public void The_patch_gives_the_workbench_the_account_model_and_drops_the_keys_it_supplies()
@@ -71,15 +89,46 @@
         using var stand = new Stand();
         // Consent is on but the policy is off. The consent file below records enabled as false, so
         // consent alone does not switch archiving on.
-        var archive = new VellezaArchivePermission { AccountId = "acct-1", Enabled = true, PolicyEnabled = false, Revision = 3, NoticeVersion = "2026-11-18-v1" };
+        var archive = Permission(enabled: true, policyEnabled: false);
         var entries = Entries(VellezaCloudLaunch.WritePatch(stand.Root, Connection(archive)));
         string folder = Path.Combine(stand.Root, "context-archive");
         Assert.Equal("{\"schemaVersion\":1,\"accountId\":\"acct-1\",\"enabled\":false,\"revision\":3}", File.ReadAllText(Path.Combine(folder, "consent.json")));
-        var options = (Dictionary<string, object>)Module(entries, "velleza-context-archive")["options"];
+        var options = ArchiveOptions(entries);
         // The module's installationId must be the same value as the one saved in the archive
         // folder.
         Assert.Equal(File.ReadAllText(Path.Combine(folder, "installation-id.txt")), options["installationId"]);
         Assert.Equal(("acct-1", Path.Combine(folder, "consent.json")), (options["accountId"], options["consentFilename"]));
+    }
+
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    public void The_consent_file_records_archiving_on_only_when_consent_and_policy_are_both_on(bool enabled, bool policyEnabled, bool recorded)
+    {
+        using var stand = new Stand();
+        VellezaCloudLaunch.WritePatch(stand.Root, Connection(Permission(enabled, policyEnabled)));
+        Assert.Equal(ConsentJson(recorded, 3), Consent(stand.Root));
+    }
+
+    [Fact]
+    public void A_later_launch_keeps_the_installation_id_and_follows_the_new_revision()
+    {
+        using var stand = new Stand();
+        string idFile = Path.Combine(stand.Root, "context-archive", "installation-id.txt");
+        var first = Entries(VellezaCloudLaunch.WritePatch(stand.Root, Connection(Permission(true, false, 3))));
+        string id = File.ReadAllText(idFile);
+        Assert.Equal(id, ArchiveOptions(first)["installationId"]);
+
+        // Between the two launches the policy is switched on and the revision rises, but the
+        // installation keeps the id it was given the first time.
+        var second = Entries(VellezaCloudLaunch.WritePatch(stand.Root, Connection(Permission(true, true, 4))));
+        Assert.Equal(id, File.ReadAllText(idFile));
+        Assert.Equal(id, ArchiveOptions(second)["installationId"]);
+        Assert.Equal(ConsentJson(true, 4), Consent(stand.Root));
+
+        // A launch without a permission leaves the module out even though the folder exists.
+        Assert.Null(Module(Entries(VellezaCloudLaunch.WritePatch(stand.Root, Connection())), "velleza-context-archive"));
     }
 
     [Fact]
